The ground body quietly changes or drops things, and nothing records it. When a model loads with the ground's centre marker away from the origin, or with a rotated orientation, the marker is moved back and the old placement is lost without a word. When the model navigator cannot be built for a ground, it simply returns failure, and nobody can tell which marker caused it. Geometry bodies without a builder are left out of the navigator just as silently. Each of these cases should leave a readable trace message that says what happened and to which object, and behaviour should otherwise stay exactly as it is.

The ground class has three places where it makes a decision on its own and tells nobody. The first is `OnDeserialization`. After the base call, it builds a zero vector and an identity orientation. If the centre marker's position or orientation differs from those, it replaces the marker's transformation, sets `m_bZeroPosition` and asks for a redraw. The previous placement is overwritten and not kept anywhere. If someone later asks why a ground that was saved with an offset now sits at the origin, there is nothing to look at.

The second is the navigator build. `GetModelNavigatorInformationImpl` returns false in three situations: the base implementation fails, `GetMarkerModelNavigatorInfo` rejects the centre marker (which only happens when it is null), or `GetGeneralMarkerInfo` rejects one of the ordinary markers. In all three cases the caller gets a bare false. The public `GetMarkerArrayModelNavigatorInfo` behaves the same way when the dictionary yields a null marker. The third is `GetGeomModelNavigatorInfo`, which skips any body whose `Builder` is null and still returns true, so a body can vanish from the navigator without explanation.

This calls for diagnostics, not a change in behaviour. The return values, the reset itself, `m_bZeroPosition` and the order of appends have to stay exactly as they are. I will use `System.Diagnostics.Trace`, because it stays active in release builds where `TRACE` is defined by default, and it routes through whatever listeners the host application configures. `Debug.WriteLine` would disappear in release, and those are exactly the builds where a customer model fails to load cleanly. A `MessageBox` is technically available through the `System.Windows.Forms` import, but it would change behaviour and interrupt deserialization, so I rule it out. The file has no logging of its own yet, so the only new dependency is a `using System.Diagnostics;` line.

For the reset, the useful information is the old position and orientation. I read them from `Property.CenterMarker.Transformation` inside the `if` branch, before `Transformation` is reassigned. The condition already dereferences both, so the trace adds no new null risk. I pass them as format arguments, so their own `ToString` decides the text. I use `TraceWarning` because moving user data is worth a warning. Take a ground saved with its centre marker at (1, 0, 0) and identity orientation. Today the load moves it to the origin and sets `m_bZeroPosition` to true, silently. With the change it does the same and also emits one warning that names the former position in its string form. A ground already at the origin with identity orientation fails both comparisons, so neither version enters the branch and no message appears.

For the navigator failures, I put the message at the caller rather than inside `GetMarkerModelNavigatorInfo`. That helper only knows it got a null marker. The callers know whether that marker was the centre marker or an entry of a marker array. So the centre-marker branch says that the centre marker is null and the marker group is not appended. That keeps the existing comment above it accurate, so the comment needs no change. The loop over `pty.Markers` names the marker that `GetGeneralMarkerInfo` rejected. `GetMarkerArrayModelNavigatorInfo` says that the array held a null entry. The base failure gets its own line saying that markers and geometry are not listed, because after that early return nothing below runs. All of these are warnings, and each returns false exactly where it did before.

I considered tracing every false return in one place by wrapping the whole method. I rejected it, because that would lose the reason, and the reason is the point. I also considered logging inside `GetMarkerModelNavigatorInfo` itself as well as at the callers. That would produce two lines per failure, one of them without context, so I keep the helper unchanged.

For the skipped geometry, I add an else branch to the `Builder` null check. It reports the body's key in the same format the entity element uses, that is "0x" followed by `body.Key.ToUInt64().ToString("X")`, together with the body's type name. That way the message can be matched against navigator entries of other bodies. A body with key 255 and no builder gives no XML today; after the change it still gives no XML, but it logs an informational line mentioning "0xFF". A body with a builder takes the same path as before and logs nothing. This case is `TraceInformation` rather than a warning, because leaving builder-less bodies out is intended.

I deliberately leave the `CADOperation` helpers alone. Their failures surface as exceptions from `Execute`, and the bounding-box results that callers compare against must stay byte-for-byte the same. The mass-property recalculation is invoked from the part document, and I do not want to add noise to that path as part of this work. `GetLayerImpl` and the transform methods make no silent corrections, so they need nothing either.

Edge cases are few. The trace calls only format values that the surrounding code already touches, so they cannot throw where the old code would not. Passing the marker itself as an argument is safe even if its `ToString` is the default type name. Nothing is written to the XML or to serialized state, so saved files and the navigator layout are unaffected.

A test should attach a listener to `Trace.Listeners` and then do three things. It should deserialize a ground whose centre marker is offset and check that exactly one warning mentions the reset, while `IsZeroPosition` is still true. It should build navigator information for a ground whose `CenterMarker` is null and check that the result is false and the warning names the centre marker. It should include a geometry body without a builder and check that an informational line carries its hex key and the method still returns true. The existing bounding-box assertions must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -218,6 +219,12 @@
              }
              if (Property.CenterMarker.Transformation.Position != zero_vect || Property.CenterMarker.Transformation.Orientation != unit_mat.Value)
              {
+                 // Record the placement being discarded, so a ground loaded with an offset can be
+                 // traced afterwards.
+                 Trace.TraceWarning(
+                     "Ground: centre marker reset to origin on load (position was {0}, orientation was {1}).",
+                     Property.CenterMarker.Transformation.Position,
+                     Property.CenterMarker.Transformation.Orientation);
                  PointBase ptZero = new PointExpression(zero_vect);
                  TransformBase ctbMarker = new TransformPointAndOrientation(ptZero, unit_mat);
                  Property.CenterMarker.Transformation = ctbMarker;
@@ -253,7 +260,10 @@
             foreach (Marker marker in arMarker)
             {
                 if (!GetMarkerModelNavigatorInfo(xmlDom, xmlEle, marker))
+                {
+                    Trace.TraceWarning("Ground: marker array holds a null entry; navigator information stops there.");
                     return false;
+                }
             }
             return true;
         }
@@ -264,7 +274,10 @@
             if (!this.Attributes.ContainsKey("AttributeNotDeleteFromNavigator"))
                 this.Attributes.Add("AttributeNotDeleteFromNavigator", new AttributeNotDeleteFromNavigator());
             if (!base.GetModelNavigatorInformationImpl(xmlDom, xmlEle, bHasChild))
+            {
+                Trace.TraceWarning("Ground: base navigator information failed; markers and geometry are not listed.");
                 return false;
+            }
 
             if (bHasChild)
             {
@@ -276,7 +289,10 @@
                 // If the centre marker is null, the whole build fails and the marker group is
                 // never appended.
                 if (!GetMarkerModelNavigatorInfo(xmlDom, xmlGroupEle, pty.CenterMarker))
+                {
+                    Trace.TraceWarning("Ground: centre marker is null; the marker group is not appended to the navigator.");
                     return false;
+                }
                 xmlEle.AppendChild(xmlGroupEle);
                 if (pty.Markers.Count > 0)
                 {
@@ -284,7 +300,12 @@
                     foreach (Marker marker in arMarkers)
                     {
                         if (!GetGeneralMarkerInfo(xmlDom, xmlGroupEle, marker))
+                        {
+                            Trace.TraceWarning(
+                                "Ground: navigator information failed for marker {0}; remaining markers and geometry are not listed.",
+                                marker);
                             return false;
+                        }
                         xmlEle.AppendChild(xmlGroupEle);
                     }
                 }
@@ -316,6 +337,12 @@
                 xmlEntityEle.SetAttribute("use_name", "feat_name");
                 xmlEle.AppendChild(xmlEntityEle);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Ground: geometry body 0x{0} ({1}) has no builder and is left out of the navigator.",
+                    body.Key.ToUInt64().ToString("X"), body.GetType().Name);
+            }
             return true;
         }
 
